Several parts of Actor spell out the same thing more than once. The level-up analytics calls are written out in full for both the elevator and the warehouse worker. The firing refund is duplicated for the half and full cases. Saving, loading and finding administrators use longer hand-written steps than they need. Any tweak has to be repeated in each copy, and a missed one goes unnoticed. Please simplify these parts so each rule is stated once. Saved strings, event names and values, refunds, lookup results and the order in which things happen must all stay exactly as they are.

The clearest duplication is in the Level setter. It decides by actor type which table supplies maxLevel, and then, after OnLevelUp is raised, it decides by actor type again to log analytics. The two analytics branches are identical apart from one word, "huilerlevel" or "transporterlevel". Each word appears twice in its branch, once for LogEvent and once for LogQuest, so four literals and four lookups of the current mine ID have to stay in agreement by hand.

The cause is that the event name is really a property of the actor type, just like the maximum level, but it is only settled in a second round of comparisons. If the existing switch picks both, the later part only has to ask whether there is a name. I use a local levelEvent that starts as null and is set in the ElevatorWorker and WarehouseWorker cases. For any other type it stays null and nothing is logged, which is what the if and else-if do today. maxLevel still starts at 0 and is only overwritten in the same two cases.

The timing matters here. OnLevelUp is raised before the analytics calls, and I want that order kept, so I don't log inside the switch. I only remember the name there. The level is still read from the field when the logging happens, so if a listener probably changes it during the event, the analytics see the same value they would see now.

Take an elevator worker reaching level 12 in mine 3. The present lines call LogEvent with "huilerlevel" and "3_12", then LogQuest with level 12, "huilerlevel" and "3". With the new lines nowMineID becomes "3", the joined value is again "3_12", and the quest call gets the same "3". A warehouse worker gives the same values under "transporterlevel". I considered a private helper taking the event name, but that would keep the second type check and add a method with only one place that needs it.

RemoveAdministrators has two smaller cases. It checks Contains before calling Remove, yet List.Remove already does nothing when the item is absent, so the check only searches the list twice. The refund then writes the whole Gold statement in both branches, when only the amount differs. A conditional expression says that directly: a SellPrice of 1000 adds 500 when isHalf is true and 1000 when it is false, as it does now.

One thing there I deliberately leave alone: the refund is paid even if the administrator was not in the list. That may or may not be intended, but changing it would alter the player's gold, and this work is meant to change no results. Dropping the Contains check does not affect it, since the refund never depended on that check.

GetAdminByID is a hand-written first-match search that returns null when nothing fits. List.Find has exactly that contract for a reference type, and the method already returns null, so Administrators is one. If two entries shared an AdminId, the earlier one would still win. The elevator and warehouse workers use this method to set NowWorkAdmin after loading, so both the first-match and the null behaviour have to hold, and they do.

GetSaveStr builds the administrator section with a loop whose only branch decides whether a ';' follows the entry. That is what string.Join does. Selecting each GetSaveStr result in list order and joining gives "a;b" for two administrators, and an empty list gives an empty string. With level 5 and 3 hires the result is "a;b|5|3" before and after, and "|5|3" with nobody hired. I pass an array to Join so the call does not rely on the newer overload that takes a sequence. The levelStr and countStr locals also go, because the level string had a separator baked into it and hid the shape of the record.

The format itself is the part I must not disturb. Subclasses append their own fields after a further '|', and existing saves already hold these strings. The separators, the field order and the absence of a trailing ';' therefore all stay.

SetData declares three strings as empty and then overwrites them inside the only block that uses them. Declaring them where they are assigned is enough. It is tempting to go further and parse arr[1] and arr[2] in place, but then a record with only two fields would set Level before failing on the missing third. Keeping the three reads ahead of the parsing means such a record still fails at the same point, before anything is assigned.

The loading loop skips empty entries with a nested check. Asking Split to remove empty entries states the same rule up front and lets the loop body be just the construction. For "a;;b|5|3" the present loop visits "a", an empty string and "b" and builds two administrators; the new one visits "a" and "b" and builds the same two in the same order. An empty section yields no entries at all. I write System.StringSplitOptions in full rather than importing System, because that namespace brings names such as Random and Object that clash with UnityEngine. The comment about skipping has to move and be reworded, since the split now does that work.

Tests should pin the save text for zero, one and several administrators, a round trip that preserves order, and a section containing an empty entry. They should also cover both refund amounts, the refund for an administrator who is not listed, a lookup that misses, and the event names and values for the two worker types together with their order after OnLevelUp. The array returned by SetData needs a check too, because subclasses read their own fields from it; it is still the plain split on '|', with empty fields kept.

@@ -83,13 +83,17 @@
             if (!isInit)
             {
                 int maxLevel = 0;
+                // Stays null for actor types whose level-ups are not sent to analytics.
+                string levelEvent = null;
                 switch (ActorType)
                 {
                     case ActorType.ElevatorWorker:
                         maxLevel = GameTools.GetNowActor<ElevatorWorker>(ActorType).DataTemp.MaxLevel;
+                        levelEvent = "huilerlevel";
                         break;
                     case ActorType.WarehouseWorker:
                         maxLevel = GameTools.GetNowActor<WarehouseWorker>(ActorType).DataTemp.MaxLevel;
+                        levelEvent = "transporterlevel";
                         break;
                 }
 
@@ -100,15 +104,11 @@
                 EventDispatcher.Instance.InvokeTrigger("OnLevelUp", ActorType);
                 // The analytics event joins the current mine's ID and the level, e.g. mine 3 at
                 // level 12 logs "3_12".
-                if (actorType == ActorType.ElevatorWorker)
-                {
-                    SDKManager.LogEvent("huilerlevel", GameTools.GetNowMine.Data.ID + "_" + level);
-                    SDKManager.LogQuest(level, QuestStatus.START, QuestType.MAIN, "huilerlevel", GameTools.GetNowMine.Data.ID.ToString());
-                }
-                else if (actorType == ActorType.WarehouseWorker)
-                {
-                    SDKManager.LogEvent("transporterlevel", GameTools.GetNowMine.Data.ID + "_" + level);
-                    SDKManager.LogQuest(level, QuestStatus.START, QuestType.MAIN, "transporterlevel", GameTools.GetNowMine.Data.ID.ToString());
+                if (levelEvent != null)
+                {
+                    string nowMineID = GameTools.GetNowMine.Data.ID.ToString();
+                    SDKManager.LogEvent(levelEvent, nowMineID + "_" + level);
+                    SDKManager.LogQuest(level, QuestStatus.START, QuestType.MAIN, levelEvent, nowMineID);
                 }
             }
         }
@@ -225,21 +225,10 @@
     /// <param name="isHalf">是否折半退款  即减半</param>
     public void RemoveAdministrators(Administrators admin, bool isHalf)
     {
-        if (ListAdmin.Contains(admin))
-        {
-            ListAdmin.Remove(admin);
-        }
+        ListAdmin.Remove(admin);
         // Refund to the player's gold: the full SellPrice, or half of it when isHalf is set, e.g.
         // 1000 refunds 500.
-        if (isHalf)
-        {
-            Singletons<Playerinfo>.Instance.Gold += admin.SellPrice / 2;
-        }
-        else
-        {
-            Singletons<Playerinfo>.Instance.Gold += admin.SellPrice;
-        }
-
+        Singletons<Playerinfo>.Instance.Gold += isHalf ? admin.SellPrice / 2 : admin.SellPrice;
     }
     /// <summary>
     /// 获取某个管理员的信息
@@ -248,14 +237,7 @@
     {
         // Linear search by AdminId that returns the first match, or null. Subclass loading uses it
         // to re-link the saved working administrator.
-        for (int i = 0; i < ListAdmin.Count; i++)
-        {
-            if (adminId == ListAdmin[i].AdminId)
-            {
-                return ListAdmin[i];
-            }
-        }
-        return null;
+        return ListAdmin.Find(admin => admin.AdminId == adminId);
     }
 
     /// <summary>
@@ -265,21 +247,8 @@
     {
         // Builds "admins|level|count", with each administrator's save string joined by ';' in list
         // order. Two administrators at level 5 with 3 hires give "a;b|5|3"; none gives "|5|3".
-        string adminStr = string.Empty;
-        for (int i = 0; i < ListAdmin.Count; i++)
-        {
-            if (i != ListAdmin.Count - 1)
-            {
-                adminStr += ListAdmin[i].GetSaveStr() + ";";
-            }
-            else
-            {
-                adminStr += ListAdmin[i].GetSaveStr();
-            }
-        }
-        string levelStr = Level + "|";
-        string countStr = CreateAdminCount.ToString();
-        return adminStr + "|" + levelStr + countStr;
+        string adminStr = string.Join(";", ListAdmin.Select(admin => admin.GetSaveStr()).ToArray());
+        return adminStr + "|" + Level + "|" + CreateAdminCount;
     }
     /// <summary>
     ///  读取工人相关属性存档方法
@@ -290,29 +259,23 @@
         // hire count. The whole split array is returned so a subclass can read its own fields from
         // arr[3] on; a string without '|' changes nothing.
         string[] arr = saveStr.Split('|');
-        string adminStr = string.Empty;
-        string levelStr = string.Empty;
-        string countStr = string.Empty;
         if (arr.Length > 1)
         {
-            adminStr = arr[0];
-            levelStr = arr[1];
-            countStr = arr[2];
+            string adminStr = arr[0];
+            string levelStr = arr[1];
+            string countStr = arr[2];
             // Level goes through its setter, so this must run while isInit is still true to keep
             // the saved value as is, with no clamp or events.
             Level = int.Parse(levelStr);
             CreateAdminCount = int.Parse(countStr);
-            string[] adminArray = adminStr.Split(';');
-            for (int i = 0; i < adminArray.Length; i++)
+            // The split drops empty entries, such as the single one an empty administrator section
+            // would give, so no blank administrator is built.
+            string[] adminArray = adminStr.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string adminRecord in adminArray)
             {
-                // Empty entries, such as the single one split from an empty administrator section,
-                // are skipped so no blank administrator is built.
-                if (!string.IsNullOrEmpty(adminArray[i]))
-                {
-                    // Each administrator is rebuilt with this worker's mine and mainland, so its
-                    // saved skill timers are reduced by that mine's offline time.
-                    ListAdmin.Add(new Administrators(adminArray[i], mineID, mainlandID));
-                }
+                // Each administrator is rebuilt with this worker's mine and mainland, so its
+                // saved skill timers are reduced by that mine's offline time.
+                ListAdmin.Add(new Administrators(adminRecord, mineID, mainlandID));
             }
         }
         return arr;
